dlgMenuSelect reports the user's choice through SelectedOption as the entry's command code, but an entry can only be preselected by its position in the list. Callers that think in command codes have to assume code and position agree, and the wrong entry is highlighted once a menu is shortened or reordered. Let callers preselect through SelectedOption using the same code they read back. ItemIndex must keep working as it does.

SelectedOption has only a getter, and what it hands out is the IdxCommand of the selected entry, or -1 when there is none. The neighbouring ItemIndex is a plain int that speaks of a place in the list. The dialog therefore talks in two different units: a caller reads a command code but preselects by position. The measurement table code does exactly this: it assigns ItemIndex from a FormMeasureType value and later casts SelectedOption back to FormMeasureType. That only holds together while every entry's code equals its position.

Take a menu whose three entries carry the codes 0, 2 and 5, and a caller who wants code 2 highlighted. Today the only route is ItemIndex = 2, which means the third entry, so accepting that preselection yields 5 from SelectedOption. With the new setter, SelectedOption = 2 walks the entries, matches the second one and passes position 1 to ItemIndex, so the button checked is the one whose code is 2. For code 5 the position route asks for a sixth entry that does not exist, while the setter resolves it to position 2.

I could change ItemIndex to accept codes, but any caller that rightly passes a position would silently get different results, so it stays as it is and only gains a summary saying which unit it uses. A separate method for preselecting by code would also work, yet a setter on the property that already returns the code is easier to find and makes the two directions match. The setter only translates and then goes through ItemIndex, so there is still one piece of code that checks a button and remembers the position. The search runs over the bound list itself, since a button's position corresponds to its entry's position there.

Two cases need a decision. If several entries share a code, the loop stops at the first match, which is predictable and leaves the order of the list in charge. If no entry carries the code, -1 goes to ItemIndex, which treats it as no preselection. That does not uncheck a button checked earlier, so SelectedOption may then still return the earlier entry's code; I state this in the summary rather than give the two properties different rules. The value is an Int16, matching the getter, so a caller holding an enum needs a cast to short. The getter is untouched, so existing reads give the same answers.

A test should build the dialog with codes that differ from positions, such as 0, 2 and 5, assign 2, and expect ItemIndex to be 1 and SelectedOption to read 2. It should also assign an absent code, such as 7, on a fresh dialog and expect ItemIndex to be -1, and use a duplicated code to pin the first match. Whether the panel reports a checked button as selected before the form is shown still has to be checked, because the read-back depends on it.

@@ -248,6 +248,10 @@
         /// <summary>
         /// Returns the selected entry's IdxCommand, or -1 when nothing is selected or the button
         /// has no matching entry.
+        /// Setting it before the dialog is shown preselects the entry with that IdxCommand, wherever
+        /// it stands in the list. For example, with the codes 0, 2 and 5 a value of 2 preselects
+        /// the second entry. If no entry has the code, ItemIndex becomes -1 and no button is
+        /// checked; a button checked earlier stays checked.
         /// </summary>
         public Int16 SelectedOption
         {
@@ -264,7 +268,29 @@
                 else
                     return -1;
             }
-        }
+            set
+            {
+                List<dlgMenuItem> menuItems = (List<dlgMenuItem>)this.listCommand.DataSource;
+                int index = -1;
+
+                // The first entry with the code wins if several share it.
+                for (int i = 0; i < menuItems.Count; i++)
+                {
+                    if (menuItems[i].IdxCommand == value)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                // ItemIndex checks the button, and takes -1 as no preselection.
+                this.ItemIndex = index;
+            }
+        }
+        /// <summary>
+        /// Position of the preselected entry in the list, not its IdxCommand. Use SelectedOption to
+        /// preselect by IdxCommand when the two can differ.
+        /// </summary>
         public int ItemIndex
         {
             get
